Stats can only be capped from above today. Nothing keeps a value from dropping below a minimum: hit points pushed below zero by subtraction stay negative. There is also no way to take the larger or smaller of two stat sets entry by entry. Callers would have to loop over both sets themselves and remember the rule that a missing stat reads as 0. I want lower bounds, a combined lower-and-upper bound, and element-wise minimum and maximum. All of them should follow the same sparse rules as the rest of the type. Current behaviour, including how capping works, must not change.

FlatStats is a sparse map from stat name to float. The indexer returns 0 for any key it does not hold, and assigning 0 removes the key. The arithmetic operators copy the left operand and then write through the indexer, so their results stay sparse. The only bounding operation is Ceil. It walks the stats stored on `this` and sets each one to `Math.Min(value, ceiling[stat])`. Because a missing ceiling entry reads as 0, a positive stat the ceiling lacks is capped at 0 and removed. The doc comment describes exactly that.

What is missing is the other side. In a fighting system the common case is current stats sitting between zero and their base values. Subtracting a damage set from the current stats can push hp below 0, and the type has no counterpart to Ceil that raises values back up to a floor. Callers probably clamp by hand, or just let negatives through. Combining two stat sets element-wise by minimum or maximum is also a natural need next to `+` and `-`, and today it means reaching into both sets and handling the sparse rule by hand.

I add an in-place Floor next to Ceil, a Clamp that applies both bounds, and static Min and Max that, like the operators, return a fresh object. All four read missing entries as 0 on either side, matching the indexer and Ceil.

The delicate part is which keys to visit. Ceil walks only the stats stored on `this`. For an upper bound that is nearly enough, because a stored-but-missing stat is 0 and only a negative ceiling entry could pull it lower. For a lower bound, walking only `this` would be wrong in the common direction. A positive floor entry for a stat the set lacks means the stat should rise from 0 to the floor value, and a walk over `this` alone would never see it. So Floor has to visit the union of both key sets, and Min and Max need the union for the same reason. I put that union in one private helper. It returns `_stats.Keys.Union(other._stats.Keys)` materialised with `ToList()`, so Floor can write to `this` while iterating without depending on how live the ConcurrentDictionary enumeration is.

I considered changing Ceil to walk the union too, for symmetry. I reject that. It would change Ceil's result whenever the ceiling holds a negative entry for a stat `this` lacks, and capping is used already: there is a rule test that sums two sets and caps them at `hp 110`. So Ceil's behaviour stays exactly as it is. I only extend its doc comment to say plainly that it visits stored stats alone and therefore ignores negative ceiling entries for stats that are not stored. That limitation was implicit before, and the new union-based Floor now contrasts with it.

Clamp is simply Floor followed by Ceil. The order matters when the bounds conflict. For any stat still stored after flooring, the ceiling has the last word, so a floor above the ceiling yields the ceiling value. The Ceil caveat carries over: a stat that flooring leaves at 0 and absent is not visited by Ceil. A negative ceiling entry therefore cannot push it below 0. I state the "ceiling wins" rule only for stats stored after flooring, so the comment stays true.

Here is an example for Floor. Take `{hp:-5, atk:3}` floored by `{def:1}`. Today there is no operation for this, and the set keeps hp at -5. With the new Floor, the union is hp, atk and def. hp becomes `Math.Max(-5, 0)` = 0 and is removed by the indexer. atk stays at `Math.Max(3, 0)` = 3. def becomes `Math.Max(0, 1)` = 1. The result is `{atk:3, def:1}`. That raising of a missing stat is exactly what a walk over `this` alone would miss.

For Min and Max take a = `{hp:10, mp:-2}` and b = `{hp:4}`. Min gives hp `Math.Min(10, 4)` = 4 and mp `Math.Min(-2, 0)` = -2, so `{hp:4, mp:-2}`. Max gives hp 10, and mp `Math.Max(-2, 0)` = 0, which the indexer drops, so `{hp:10}`. Both build into `new()` and write through the indexer, so zeros never end up stored. Neither operand is modified, which matches how `+`, `-`, `*` and `/` behave.

Other edge cases. An empty argument to Floor raises every negative stat to 0 and removes it, and leaves positives alone. That is the "never negative" clamp most callers want, and it needs no explicit zero floor. An empty argument to Min keeps the negatives and drops the positives, while Max does the opposite. Both follow from the missing-reads-as-0 rule, and I note it in the doc comments so nobody expects a missing entry to mean "no bound". Floor called with `this` as its own argument visits the same keys and writes each value onto itself unchanged. The key list is materialised up front, so that is harmless.

Nothing else in the file has to move. The indexer, the constructors, enumeration and ToString are untouched, and the operators keep their exact semantics. The new code needs only `System.Linq` for Union and ToList and `System.Collections.Generic` for List, and both are imported already. I use `Math.Max` and `Math.Min` from System, the same way Ceil already does, rather than anything from UnityEngine. The header comment gains a sentence describing the bounding and element-wise operations and their missing-as-0 rule, so it keeps describing the whole type.

Tests should pin down the following. Floor adds a positive floor entry that the stats lack, and removes a negative stat that the floor lacks, using the `{hp:-5, atk:3}` / `{def:1}` case. Floor never lowers a value. Clamp with a floor above the ceiling for a stored stat yields the ceiling value. Min and Max on the `{hp:10, mp:-2}` / `{hp:4}` pair give `{hp:4, mp:-2}` and `{hp:10}`, and both operands keep their original contents. One more test should confirm that Ceil on `{hp:120, mp:5}` with `{hp:100}` still gives `{hp:100}`, which guards the behaviour the existing rule test relies on.

All additions are new members, so every existing caller compiles and behaves as before. Entities building BaseStats and CurrentStats through the copy and Stats constructors see no difference, and the flattening code in Stats still creates empty sets the same way.

@@ -2,6 +2,8 @@
  * Holds a sparse set of named flat stat values. Any stat not stored reads as 0, and writing 0
  * removes the entry, so only nonzero values are kept. The arithmetic operators work on a copy of
  * the left operand and go through the indexer, so their results stay sparse in the same way.
+ * Ceil, Floor and Clamp bound a set in place against another, and Min and Max combine two sets
+ * entry by entry; all of them read missing entries on either side as 0.
  */
 using System;
 using System.Collections;
@@ -115,8 +117,39 @@
         }
 
         /// <summary>
+        /// Element-wise minimum over every stat stored in either operand, with missing entries read
+        /// as 0: Min({hp:10, mp:-2}, {hp:4}) gives {hp:4, mp:-2}. Neither operand is changed.
+        /// </summary>
+        public static FlatStats Min(FlatStats a, FlatStats b)
+        {
+            FlatStats result = new();
+            foreach (var stat in a.KeysWith(b))
+            {
+                result[stat] = Math.Min(a[stat], b[stat]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Element-wise maximum over every stat stored in either operand, with missing entries read
+        /// as 0: Max({hp:10, mp:-2}, {hp:4}) gives {hp:10}, since mp rises to 0 and is removed.
+        /// </summary>
+        public static FlatStats Max(FlatStats a, FlatStats b)
+        {
+            FlatStats result = new();
+            foreach (var stat in a.KeysWith(b))
+            {
+                result[stat] = Math.Max(a[stat], b[stat]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Missing ceiling entries read as 0, so a positive stat absent from the ceiling is capped
-        /// at 0 and removed: {hp:120, mp:5} capped by {hp:100} becomes {hp:100}.
+        /// at 0 and removed: {hp:120, mp:5} capped by {hp:100} becomes {hp:100}. Only stats stored
+        /// here are visited, so a negative ceiling entry for a stat not stored here is ignored.
         /// </summary>
         public void Ceil(FlatStats ceiling)
         {
@@ -126,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises every stat below its floor value, reading missing entries on either side as 0.
+        /// Unlike Ceil it visits the floor's stats too, so a positive floor entry missing here is
+        /// added: {hp:-5, atk:3} floored by {def:1} becomes {atk:3, def:1}.
+        /// </summary>
+        public void Floor(FlatStats floor)
+        {
+            foreach (var stat in KeysWith(floor))
+            {
+                this[stat] = Math.Max(this[stat], floor[stat]);
+            }
+        }
+
+        /// <summary>
+        /// Floors and then ceils in place, so for a stat still stored after flooring the ceiling
+        /// wins where the two bounds disagree. Missing entries read as 0, as in Floor and Ceil.
+        /// </summary>
+        public void Clamp(FlatStats floor, FlatStats ceiling)
+        {
+            Floor(floor);
+            Ceil(ceiling);
+        }
+
         public IEnumerator<(string, float)> GetEnumerator()
         {
             return _stats.Select(stat => (stat.Key, stat.Value)).GetEnumerator();
@@ -136,6 +192,15 @@
             return GetEnumerator();
         }
 
+
+        /// <summary>
+        /// Every stat stored here or in other, copied into a list so callers may write to either
+        /// object while walking it.
+        /// </summary>
+        private List<string> KeysWith(FlatStats other)
+        {
+            return _stats.Keys.Union(other._stats.Keys).ToList();
+        }
 
         public override string ToString()
         {
